Scene.Build has grown into one long method that wires the whole scene. It builds the UI labels, the screens and their buttons, the stage objects, the camera with its game controller and floor prefab, the start platform, the player with its animator graph, and the touch controls. The only separators are blank lines and a few comments. Anyone changing the player or the animator has to read past everything else, and the rules about creation order are easy to miss. Build should read as a short, ordered list of named parts, each self-contained. Creation order and the resulting scene must stay exactly as they are.

Build does everything in one body today. It calls Engine.Reset first, then in one run it makes the UI root and labels, places the screens named in Screens, attaches TitleController and EndController, and makes the three buttons. After that come CameraCube, Spotlight and the other plain objects. Then MainCamera with its GameController and the floor prefab, then StartFloor, then the player with its animator transitions and prefabs, and finally TouchPanel and TapPrompt. The method is around ninety lines.

The sections are real, and the blank lines already hint at them. But they share one scope, so locals like title, camera, game, platform, player, animator and controller all live side by side. Nothing in the code says which part needs which earlier part. The one dependency that matters is easy to overlook: the camera's SmoothFollow is aimed through GameObject.Find("CameraCube"), so the stage objects must exist before the camera.

I want Build to keep only the Reset and a list of calls: Interface, Menus, Stage, MainCamera, Platform, Player, Controls, in that order. Each part becomes a private static method next to the existing helpers Label, Sprite, Button and Transition, and named in their style with plain nouns.

The key decision is to split the body at its current seams rather than regroup it by topic. Every GameObject constructor adds itself to Engine.objects, and the Reset comment already warns that Find depends on that list. The engine probably also steps components in object order. So the safest rewrite keeps every statement in its present order and only draws method boundaries between them. Because the parts are called in the same order they appear, the sequence of constructors and AddComponent calls is unchanged.

That also keeps the change mostly to the boundaries. Each existing line stays at its depth, since a method body and the old Build body are both indented two tabs. The work is closing one method, opening the next with a short comment, and adding the call list.

I could instead regroup by topic, for example putting the player next to the platform and the camera next to the stage. Some pairs already sit together, but any real reordering risks changing which object Find meets first and the order of updates. That gains nothing here.

Another option is to make the parts public so tests can build only a player or only a floor prefab. The callers only use Build, Step and Screen. Widening the surface would invite half-built scenes with no Reset in front, so the parts stay private and Reset stays in Build alone.

Locals decide where the cuts can go. title is only used for its controller and the buttons, so the screens, their controllers and the buttons form one part, Menus. game is used for the floor prefab and for the bgm and score clips. The camera, its GameController, the prefab and those clips therefore stay together in MainCamera, and nothing later needs game, so MainCamera returns nothing. platform is only used for StartFloor, so Platform is cut off right before the player is made. player, animator and controller stay within Player.

The animator graph gets its own method, Locomotion, taking the Animator. The start state, the four transitions with the comment about first-match order, and the Jump root motion move there as they are. Player passes it the Animator that player.AddComponent returns, in the same place where the local was made before.

The new method sits just above Transition, which it calls. This is the only stretch that actually moves. The order inside it is preserved: state "Locomotion.Idle" first, then Fall from any state, then Idle to Jump, Jump to Down, and Down to Idle with exit time 0.5. The Fall-first rule the comment describes still holds.

Two comments need care. The Screens summary says Build puts each screen at x = i * 1000. After the split, that loop lives in Menus, so the summary should say Menus does it as one of Build's parts. The comment about Engine.Reset stays directly above the call in Build, where it still holds. A new summary on Build states why the parts run in their fixed order, naming CameraCube as the object a later part looks up. Each part gets a one-line comment saying what it makes. MainCamera's comment also notes that it needs Stage to have run.

Two examples show that behavior is unchanged. After Build, Screen() still walks Screens and finds UITitle at x = 0, because Menus puts index 0 at 0 and UIEnd at 4000, exactly as the inline loop did. Before and after, the answer is "UITitle". A click via Step("StartButton") still finds the StartButton object. Its UIButtonMessage still targets the UITitle object with "OnStart", so the test flow of StartButton, then UIPlay, then UIFall, then UIEnd should play out the same.

For the animator, a player whose IsFall parameter is set still takes the Fall transition first from Idle or Jump, since the transitions list is filled in the same order. A frame in Jump still moves 2.5 / 60 forward.

Edge cases are few because nothing is reordered. Calling Build twice still resets first, then rebuilds. A later part that looked up something from an earlier one would still find it; the one such lookup today is CameraCube. If someone later swaps Stage and MainCamera, Find("CameraCube") gives nothing and SmoothFollow's target line fails, which is why that need is written into MainCamera's comment. The floor prefab still comes from Engine.Prefab inside MainCamera, so it stays out of the scene as before.

The existing tests already cover the end result: the play-through, the screen checks, and the floor tests that step frames after Build. They should pass unchanged. One useful extra test would build the scene and assert that Screen() is "UITitle" and that the player's animator starts in "Locomotion.Idle" with Fall as its first transition. That pins down the order the split must keep.

@@ -5,16 +5,33 @@
 public static class Scene
 {
 	/// <summary>
-	/// The order fixes where each screen starts: Build puts the one at index i at x = i * 1000, so
-	/// UITitle starts in view and UIEnd at 4000.
+	/// The order fixes where each screen starts: Menus, one of the parts Build makes, puts the one at
+	/// index i at x = i * 1000, so UITitle starts in view and UIEnd at 4000.
 	/// </summary>
 	public static readonly string[] Screens = { "UITitle", "UIPlay", "UIPause", "UIFall", "UIEnd" };
 
+	/// <summary>
+	/// Builds the scene part by part. Each object joins Engine.objects as it is made, so the parts
+	/// run in this fixed order, and a later part may look up what an earlier one made: MainCamera
+	/// follows the CameraCube that Stage makes.
+	/// </summary>
 	public static void Build()
 	{
 		// Every GameObject constructor adds itself to Engine.objects, so this must come first or a
 		// rebuild leaves duplicates for Find.
 		Engine.Reset();
+		Interface();
+		Menus();
+		Stage();
+		MainCamera();
+		Platform();
+		Player();
+		Controls();
+	}
+
+	// The UI root with its localization, the score labels and the help sprites, which start hidden.
+	static void Interface()
+	{
 		new GameObject("UI Root").AddComponent<Localization>();
 		Label("BestScore");
 		Label("PlayScore");
@@ -26,6 +43,11 @@
 		Label("ResultScore").enabled = false;
 		Sprite("HelpJump").enabled = false;
 		Sprite("HelpDown").enabled = false;
+	}
+
+	// The screens named in Screens, the controllers of UITitle and UIEnd, and the buttons.
+	static void Menus()
+	{
 		// The screens stand side by side; the one at x = 0 is in view.
 		for (int i = 0; i < Screens.Length; i++)
 		{
@@ -39,12 +61,22 @@
 		Button("StartButton", title, "OnStart");
 		Button("RankingButton", title, "OnRanking");
 		Button("SfButton", null, null);
-
+	}
+
+	// Plain objects the scripts look up: CameraCube, which MainCamera follows, and the Spotlight by
+	// its tag.
+	static void Stage()
+	{
 		new GameObject("CameraCube");
 		new GameObject("Spotlight").tag = "Spotlight";
 		new GameObject("AdfurikunUtility").AddComponent<AdfurikunUtility>();
 		new GameObject("Fighter");
-
+	}
+
+	// Needs CameraCube from Stage. The camera carries the GameController, which gets the floor
+	// prefab and the music and score clips.
+	static void MainCamera()
+	{
 		GameObject camera = new GameObject("MainCamera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<AudioSource>();
@@ -61,26 +93,26 @@
 		floor._comboAudio = new AudioClip("combo");
 		game._bgmAudio = new AudioClip("bgm");
 		game._scoreAudio = new AudioClip("score");
-
+	}
+
+	// The floor the player stands on before the first jump.
+	static void Platform()
+	{
 		GameObject platform = new GameObject("StartFloor");
 		platform.AddComponent<BoxCollider>();
 		// Its top is at y = -0.5 + 1 / 2 = 0, where the player starts, so Move stops a falling
 		// player there.
 		platform.transform.position = new Vector3(0, -0.5f, 0);
 		platform.transform.localScale = new Vector3(3, 1, 3);
+	}
+
+	// The player with its animator, particle prefabs and sound clips.
+	static void Player()
+	{
 		GameObject player = new GameObject("Player");
 		player.AddComponent<CharacterController>();
 		player.AddComponent<AudioSource>();
-		Animator animator = player.AddComponent<Animator>();
-		animator.state = "Locomotion.Idle";
-		// Animator.Step takes the first transition that matches, so Fall, from any state but Fall
-		// itself, wins over the others whenever IsFall is set.
-		Transition(animator, null, "Fall", "IsFall", 0);
-		Transition(animator, "Idle", "Jump", "IsJump", 0);
-		Transition(animator, "Jump", "Down", "IsDown", 0);
-		Transition(animator, "Down", "Idle", null, 0.5f);
-		// 2.5 / 60 ≈ 0.042 forward for each frame spent in Jump.
-		animator.rootMotion["Locomotion.Jump"] = new Vector3(0, 0, 2.5f);
+		Locomotion(player.AddComponent<Animator>());
 		PlayerController controller = player.AddComponent<PlayerController>();
 		controller._jumpParticle = Engine.Prefab("JumpParticle");
 		controller._downParticle = Engine.Prefab("DownParticle");
@@ -91,7 +123,11 @@
 		controller._jumpAudio = new AudioClip("jump");
 		controller._downAudio = new AudioClip("down");
 		controller._fallAudio = new AudioClip("fall");
-
+	}
+
+	// The panel that takes touches and the tap prompt with its particle.
+	static void Controls()
+	{
 		Sprite("TouchPanel").gameObject.AddComponent<TouchController>();
 		Sprite("TapPrompt").gameObject.AddComponent<TapController>()._tapParticle = Engine.Prefab("TapParticle");
 	}
@@ -148,6 +184,21 @@
 		button.AddComponent<UIPlaySound>().audioClip = new AudioClip("click");
 	}
 
+	// The player's animator controller: it starts in Idle, and its states all carry the Locomotion.
+	// prefix.
+	static void Locomotion(Animator animator)
+	{
+		animator.state = "Locomotion.Idle";
+		// Animator.Step takes the first transition that matches, so Fall, from any state but Fall
+		// itself, wins over the others whenever IsFall is set.
+		Transition(animator, null, "Fall", "IsFall", 0);
+		Transition(animator, "Idle", "Jump", "IsJump", 0);
+		Transition(animator, "Jump", "Down", "IsDown", 0);
+		Transition(animator, "Down", "Idle", null, 0.5f);
+		// 2.5 / 60 ≈ 0.042 forward for each frame spent in Jump.
+		animator.rootMotion["Locomotion.Jump"] = new Vector3(0, 0, 2.5f);
+	}
+
 	static void Transition(Animator animator, string from, string to, string param, float exitTime)
 	{
 		// A null from stays null to mean any state; other names get the Locomotion. prefix that
